The lockout test does not hold the service to its own name. It only shows that logins are refused right after five failures and allowed again six minutes later. A lock that starts after fewer failures would pass it, and so would a lock lasting anywhere up to six minutes. The tests should show three things: four failures do not lock, the lock is still in force shortly before five minutes have passed, and it has ended shortly after. Then a change to the threshold or the duration cannot slip through unnoticed.

Today FiveFailuresLockLoginsForFiveMinutes locks the session and makes five wrong-password attempts in a loop. It then tries the right password with s.Code. That call moves the clock thirty seconds, so the attempt lands at 0:30 after the fifth failure and is expected to fail with a message containing "pet minuta". Next the clock moves five minutes, and a final s.Code adds thirty seconds more. The successful login therefore runs at 6:00, as the comment says.

That arrangement proves much less than the name claims. Any lock that begins by the fifth failure and ends by 6:00 passes. A three-failure threshold passes, because the loop never checks whether earlier attempts were already blocked for the lockout rather than for the bad password. A lock of five minutes fifty seconds passes too. The only instants the test looks at are 0:30 and 6:00, which are far apart.

To tighten the duration I want one refused attempt well inside the five minutes and a successful one just past them, both away from the exact boundary. The service might treat exactly five minutes as locked or as free, and that choice is not what this test is about. I keep the existing check at 0:30. Then I advance 210 seconds, and the next s.Code brings the second refused attempt to 4:30. After another 30 seconds and the final s.Code, the successful login runs at 5:30. The bracket shrinks from [0:30, 6:00] to [4:30, 5:30]. With the same inputs, a six-minute lock now fails at the 5:30 login where it passed before, and a four-minute lock now fails at the 4:30 refusal.

One assumption needs checking against AuthenticationService. An attempt refused because of the lockout should probably not restart the lock. The present test already makes one such attempt at 0:30 and still succeeds at 6:00, but that would also hold if the lock restarted from 0:30. My 4:30 attempt is only harmless if locked-out attempts are turned away before the password is examined, which is the likely design. The new comments measure the lock from the fifth failure, as the old one did.

For the threshold I add a separate test with a fresh TestSession. It makes four wrong-password attempts and then signs in with the right password and a code from s.Code, expecting success. Together with the five-failure test, this fixes the threshold at exactly five. I do not assert that a success clears the counter, because nothing here says whether it does.

The refused-while-locked check now appears twice in one test. So I move it into a helper that makes the attempt through s.Code, asserts the "pet minuta" text and asserts the session is not authenticated, exactly as the inline code does today. The wrong-password loop also becomes a helper that takes a count, so the four- and five-failure tests share it. The literal password "pogresna-lozinka" and the code "123456" stay the same.

The clock arithmetic is the delicate part, because every s.Code call shifts time. Inside the helper the s.Code call runs when Assert.Throws invokes the lambda, just as it does now, so each helper call still adds thirty seconds before Login. The comments spell out each step so the 4:30 and 5:30 figures can be checked by reading. Each s.Code call happens at a new clock position, so no TOTP code is reused, and the used-code rule cannot be what refuses an attempt.

No existing check is loosened. The refusal at 0:30 with its message and authentication assertions stays. The final success moves from 6:00 to 5:30, which is a stricter requirement. The other tests and the file header remain accurate, since the header only says that lockout arithmetic must count the Code moves, and the new comments do exactly that.

@@ -17,6 +17,20 @@
     private const string UserPassword = "Blagajnik-lozinka-1";
 
     private static void Refused(Action action) => Assert.Throws<InvalidOperationException>(action);
+
+    // Makes the given number of admin sign-in attempts with a wrong password; each is refused.
+    private static void FailLogins(TestSession s, int count)
+    {
+        for (var i = 0; i < count; i++) Refused(() => s.Auth.Login("admin", "pogresna-lozinka", "123456"));
+    }
+
+    // The right password and code are refused as a lockout. The Code call adds 30 s first.
+    private static void RefusedAsLockedOut(TestSession s)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => s.Auth.Login("admin", TestSession.AdminPassword, s.Code(s.AdminSecret)));
+        Assert.Contains("pet minuta", error.Message);
+        Assert.False(s.Auth.IsAuthenticated);
+    }
 
     // The code of the clock's own step: the one after a code from s.Code, which lags a step.
     private static string CurrentCode(TestSession s, string secret) => new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp(s.Clock.Now.UtcDateTime);
@@ -81,14 +95,27 @@
     {
         using var s = new TestSession();
         s.Auth.Lock();
-        for (var i = 0; i < 5; i++) Refused(() => s.Auth.Login("admin", "pogresna-lozinka", "123456"));
-        var error = Assert.Throws<InvalidOperationException>(() => s.Auth.Login("admin", TestSession.AdminPassword, s.Code(s.AdminSecret)));
-        Assert.Contains("pet minuta", error.Message);
-        Assert.False(s.Auth.IsAuthenticated);
-        // The Code call above added 30 s after the fifth failure, and 5 min are added here. The
-        // Code call below adds 30 s more before Login runs, so the lock is over by six minutes
-        // after the fifth failure.
-        s.Clock.Advance(TimeSpan.FromMinutes(5));
+        FailLogins(s, 5);
+        // This attempt runs 30 s after the fifth failure.
+        RefusedAsLockedOut(s);
+        // 3 min 30 s are added here and the Code call 30 s more, so this attempt runs four and a
+        // half minutes after the fifth failure, still inside the lock.
+        s.Clock.Advance(TimeSpan.FromSeconds(210));
+        RefusedAsLockedOut(s);
+        // 30 s are added here and the Code call below adds 30 s more before Login runs, so the
+        // lock is over five and a half minutes after the fifth failure.
+        s.Clock.Advance(TimeSpan.FromSeconds(30));
+        s.Auth.Login("admin", TestSession.AdminPassword, s.Code(s.AdminSecret));
+        Assert.True(s.Auth.IsAuthenticated);
+    }
+
+    [Fact]
+    public void FourFailuresDoNotLockLogins()
+    {
+        using var s = new TestSession();
+        s.Auth.Lock();
+        FailLogins(s, 4);
+        // Only the fifth failure locks; after four the right password and code still sign in.
         s.Auth.Login("admin", TestSession.AdminPassword, s.Code(s.AdminSecret));
         Assert.True(s.Auth.IsAuthenticated);
     }
